The futures move row handles its nearby and far legs with two hand-written copies of the same logic: pricing a leg from its quote, reading a leg out of the instruction, and pointing a market data helper at a new contract. A rule changed for one leg can easily be missed on the other, and the spread would then be wrong without any sign of it. Each of these rules should exist once and serve both legs. Prices, spread, quantities, sides, contracts and the public members must stay as they are today.

The row models a move between two contracts, and almost everything it does happens once per leg. Today that "once per leg" is written out by hand. `OnMarketChanged` has a far block and a nearby block, `GetFarwardLeg` and `GetNearByLeg` follow the same steps, and `OnForwordChanged` and `OnFutureChanged` do the same thing to different helpers.

The pricing pair matters most. Each block checks for a missing snapshot, takes `AskPrice1` for a BUY leg, takes `BidPrice1` for a SELL leg, and gives null for any other side. The two blocks agree at present, so there is no wrong number to correct. The weakness is that nothing keeps them in agreement. If someone adjusts the quote choice in one block only, `CDiff` still shows a plausible figure, and a plausible wrong spread is hard to notice.

So I want one function that takes a helper and a side and returns a nullable price. `GetLegPrice` does that, and `OnMarketChanged` becomes two assignments followed by the subtraction. It keeps the null-conditional check on the helper, because both present blocks tolerate a null helper as well as a null snapshot. It can be static, since everything it needs arrives as arguments, and that makes it plain that the rule does not depend on which leg is asking.

The explicit null branch before the subtraction can go too. Both prices are `double?`, and subtraction on nullable doubles already yields null when either operand is null. The branch that sets `CDiff` to null and returns therefore repeats what the operator does. I keep a comment saying so, because a reader who does not have lifted arithmetic in mind might otherwise put the guard back.

Take a far BUY leg with `AskPrice1` at 3520 and a nearby SELL leg with `BidPrice1` at 3500. The present code sets `FarwardPrice` to 3520 and `NearbyPrice` to 3500, passes the null check and sets `CDiff` to 20. The new code gets 3520 and 3500 from the two `GetLegPrice` calls and subtracts to the same 20. The properties are assigned in the same order, far, nearby, then spread, so bound views see the notifications in the sequence they see now.

Now let the nearby helper have no snapshot while the far leg is still quoted at 3520. Today `NearbyPrice` becomes null, the guard fires and `CDiff` is null. Afterwards `GetLegPrice` returns null for the nearby leg, and 3520 minus null is null. The far price stays visible at 3520 in both versions, which is right: one missing quote should blank the spread and leave the other leg's price alone.

Reading a leg is the second pair. Both methods find the first leg with a given `OpenClose` value, return null if there is none, copy the remaining quantity and the converted side, and look the contract up by symbol and converted destination. Two things differ: which properties receive the values, and that only the nearby leg stores its full `Qty` in `Quantity`. A shared `ResolveLeg` can own the search and the lookup, while each caller says where the values go.

I considered returning the values through out parameters. The trouble is the missing leg. Today, with no matching leg, the method returns null and the quantity and side keep their earlier values. With out parameters each caller would need its own found-or-not check before assigning, which brings back part of the duplication. A callback that runs only when a leg exists keeps that rule in one place. It also lets the values be stored before the contract lookup, as they are now.

Suppose the Close leg has `Qty` 12 and `LeavesQty` 10, and the Open leg has `LeavesQty` 8. Under the present methods `NearByQty` is 10, `Quantity` is 12 and `FarwardQty` is 8. Under the new ones the nearby callback receives 10 and 12 and stores both, and the far callback stores 8 and ignores the full quantity. If the Open leg is absent, its callback never runs, `FarwardQty` and `FarwardSide` are left alone, and the returned contract is null, exactly as before.

There is one small ordering difference. The side is now converted before the remaining quantity is stored, because both are handed over together, whereas today the quantity is stored first. For any side the conversion accepts, the result is identical and the assignments still run quantity first, then side. It could only show if the conversion threw, and I expect it to be a plain enum mapping. I accept that in return for a simple callback signature.

The third pair is the rebinding. `OnForwordChanged` and `OnFutureChanged` each clear their helper, stop if the contract is null, and otherwise assign `MdSymbol`. A static `Rebind` taking the helper and the contract covers both, and the two setters call it directly. The clear has to stay first and unconditional, so that a null contract leaves the helper with no symbol and the old contract's data is dropped. The call also stays outside any changed-value check, because the setters rebind on every assignment today.

I stop short of a separate leg class holding price, quantity, side, contract and helper. It would look tidier inside, but the row exposes these as flat properties that views probably bind to by name, and the edit view model reads `Market` and `Symbol` through `Future`. Each property would have to forward to the leg object and relay its change notifications, which is more machinery than the repetition justifies.

All three shared pieces are private, so callers have nothing to adapt to. The main view model still builds a row from an instruction and disposes of it as it does now. The names `Farword`, `FarwardPrice` and `NearByQty` are spelled inconsistently, but they are public, so I leave them alone; renaming them is a different job with a different risk.

A test should pin the pricing table for both legs: BUY takes the ask, SELL takes the bid, and a missing snapshot on either side gives a null price and a null `CDiff`. It should also cover an instruction with no Open leg arriving after one that had it, checking that `Farword` becomes null while `FarwardQty` and `FarwardSide` hold their earlier values. A last case should confirm that `Quantity` follows the nearby leg's full quantity and never the far leg's, since that is the one real asymmetry the shared code must not smooth over.

@@ -132,7 +132,7 @@
                 Set(() => Farword, ref forword, value);
                 // Runs on every assignment, so the far helper is cleared and rebound to the new
                 // contract's symbol.
-                OnForwordChanged();
+                Rebind(FarwordHelper, Farword);
             }
         }
         public MarketDataHelper FarwordHelper
@@ -156,7 +156,7 @@
             {
                 Set(() => Future, ref future, value);
                 // Same rebinding as Farword, for the nearby helper.
-                OnFutureChanged();
+                Rebind(NearbyHelper, Future);
             }
         }
         public bool IsMatch
@@ -266,50 +266,11 @@
         /// </summary>
         public void OnMarketChanged(com.dalbevan.galretra.mdapi.MarketData marketData)
         {
-            if (FarwordHelper?.MarketData==null)
-            {
-                FarwardPrice = null;
-            }
-            else
-            {
-                // A BUY leg is priced at the best ask and a SELL leg at the best bid, the prices
-                // it would execute against; any other side yields no price.
-                if (FarwardSide == com.galretra.api.TRXSide.BUY)
-                {
-                    FarwardPrice = FarwordHelper.MarketData.AskPrice1;
-                }
-                else if (FarwardSide == com.galretra.api.TRXSide.SELL)
-                {
-                    FarwardPrice = FarwordHelper.MarketData.BidPrice1;
-                }
-                else
-                    FarwardPrice = null;
-            }
-            if (NearbyHelper?.MarketData == null)
-            {
-                NearbyPrice = null;
-            }
-            else
-            {
-                if (NearbySide == com.galretra.api.TRXSide.BUY)
-                {
-                    NearbyPrice = NearbyHelper.MarketData.AskPrice1;
-                }
-                else if (NearbySide == com.galretra.api.TRXSide.SELL)
-                {
-                    NearbyPrice = NearbyHelper.MarketData.BidPrice1;
-                }
-                else
-                    NearbyPrice = null;
-            }
+            FarwardPrice = GetLegPrice(FarwordHelper, FarwardSide);
+            NearbyPrice = GetLegPrice(NearbyHelper, NearbySide);
             // Example: a far BUY with AskPrice1 3520 and a nearby SELL with BidPrice1 3500 give
-            // CDiff 20; if either price is missing, CDiff becomes null rather than a partial
-            // value.
-            if (!FarwardPrice.HasValue || !NearbyPrice.HasValue)
-            {
-                CDiff = null;
-                return;
-            }
+            // CDiff 20. Subtracting nullable prices yields null when either one is missing, so a
+            // partial value is never published.
             CDiff = FarwardPrice - NearbyPrice;
         }
         /// <summary>
@@ -327,46 +288,68 @@
         {
             // Only the first Open leg counts; with none, the far contract becomes null while
             // FarwardQty and FarwardSide keep their earlier values.
-            var leg = instruction.Legs.FirstOrDefault(x => x.OpenClose == com.cytatix.jalratra.common.netcomm.proto.OpenClose.Open);
+            return ResolveLeg(instruction, com.cytatix.jalratra.common.netcomm.proto.OpenClose.Open, (leavesQty, qty, side) =>
+            {
+                // The remaining quantity, not the full one, is what IsMatch compares.
+                FarwardQty = leavesQty;
+                FarwardSide = side;
+            });
+        }
+
+        /// <summary>
+        /// A BUY leg is priced at the best ask and a SELL leg at the best bid, the prices it would
+        /// execute against; any other side, or a helper without a snapshot, yields no price.
+        /// </summary>
+        private static double? GetLegPrice(MarketDataHelper helper, com.galretra.api.TRXSide side)
+        {
+            if (helper?.MarketData == null)
+                return null;
+            if (side == com.galretra.api.TRXSide.BUY)
+                return helper.MarketData.AskPrice1;
+            if (side == com.galretra.api.TRXSide.SELL)
+                return helper.MarketData.BidPrice1;
+            return null;
+        }
+
+        private EX_Future GetNearByLeg(com.cytatix.jalratra.common.netcomm.proto.StrategyInstruction instruction)
+        {
+            return ResolveLeg(instruction, com.cytatix.jalratra.common.netcomm.proto.OpenClose.Close, (leavesQty, qty, side) =>
+            {
+                NearByQty = leavesQty;
+                NearbySide = side;
+                // Quantity keeps the nearby leg's full Qty; the far leg's full Qty is not stored
+                // anywhere.
+                Quantity = qty;
+            });
+        }
+
+        private static void Rebind(MarketDataHelper helper, EX_Future contract)
+        {
+            // Clearing comes first so the old contract's data is dropped, and a null contract
+            // leaves the helper with no symbol.
+            helper.Clear();
+            if (contract == null)
+                return;
+            helper.MdSymbol = contract.MdSymbol;
+        }
+
+        /// <summary>
+        /// Finds the first leg with the given open/close flag, passes its remaining quantity, full
+        /// quantity and side to applyLeg, and returns its contract. Without such a leg applyLeg is
+        /// not called and the result is null.
+        /// </summary>
+        private static EX_Future ResolveLeg(
+            com.cytatix.jalratra.common.netcomm.proto.StrategyInstruction instruction,
+            com.cytatix.jalratra.common.netcomm.proto.OpenClose openClose,
+            Action<long, long, com.galretra.api.TRXSide> applyLeg)
+        {
+            var leg = instruction.Legs.FirstOrDefault(x => x.OpenClose == openClose);
             if (leg == null)
                 return null;
-            // The remaining quantity, not the full one, is what IsMatch compares; the side is
-            // converted to the API enum that OnMarketChanged tests.
-            FarwardQty = leg.LeavesQty;
-            FarwardSide = com.galretra.api.impl.Utils.Convert(leg.Side);
-            return DataCoach.Instance.GetFuture(leg.Symbol, com.galretra.api.impl.Utils.Convert(leg.Destination));
-        }
-
-        private EX_Future GetNearByLeg(com.cytatix.jalratra.common.netcomm.proto.StrategyInstruction instruction)
-        {
-            var leg = instruction.Legs.FirstOrDefault(x => x.OpenClose == com.cytatix.jalratra.common.netcomm.proto.OpenClose.Close);
-            if (leg == null)
-                return null;
-            NearByQty = leg.LeavesQty;
-            NearbySide = com.galretra.api.impl.Utils.Convert(leg.Side);
-            // Quantity keeps the nearby leg's full Qty; the far leg's full Qty is not stored
-            // anywhere.
-            Quantity = leg.Qty;
+            // The side is converted to the API enum that GetLegPrice tests.
+            applyLeg(leg.LeavesQty, leg.Qty, com.galretra.api.impl.Utils.Convert(leg.Side));
             // The contract is looked up by symbol plus the converted destination.
             return DataCoach.Instance.GetFuture(leg.Symbol, com.galretra.api.impl.Utils.Convert(leg.Destination));
         }
-
-        private void OnForwordChanged()
-        {
-            // Clearing comes first so the old contract's data is dropped, and a null far contract
-            // leaves the helper with no symbol.
-            FarwordHelper.Clear();
-            if (Farword == null)
-                return;
-            FarwordHelper.MdSymbol = Farword.MdSymbol;
-        }
-
-        private void OnFutureChanged()
-        {
-            NearbyHelper.Clear();
-            if (Future == null)
-                return;
-            NearbyHelper.MdSymbol = Future.MdSymbol;
-        }
     }
 }
